A mail carries a title table next to its body table, but only the body can be turned into text. GetBodyString localizes the body's key with its params, whereas a title that arrives the same way stays a raw table, and the only ready title text is the plain subject. Code that wants to display a mail's title in the player's language has to take the table apart itself. A mail should be able to give its title text just as it gives its body text, falling back to a plain title and then to the subject. Body texts and subject must stay as they are.

AbstractMailEntry holds two tables of the same nature, HtTitle and HtBody, and treats them differently. For the body there is GetBodyString, which checks HtBody for a "key" entry and passes that key with the params to Utils.XLAT. If there is no key, it falls back to plain text from data. For the title there is only the public HtTitle field and the subject string. The class comment names title and body tables together, so this reads as a gap and not as a deliberate distinction.

The consequence shows up at display time. MailListRender sets its label straight from mail.subject, so a mail whose title exists only as a key and params has nothing localized to offer there. Any screen that wants the real title must know that the table has "key" and "params" entries and must build the argument array for XLAT. That knowledge already lives in this class, in the private BodyParams, but it is tied to HtBody and cannot be used for anything else.

I add a virtual GetTitleString beside GetBodyString. It is virtual for the same reason the body method is: SystemMessage and WarMessage derive from this class, and a special mail type may want to compose its own title. Should one of them already declare a method of that name, the compiler would warn about hiding, so that still has to be checked. The name follows the existing one, so that somebody who knows one method finds the other.

The other obvious route is to overwrite subject with the localized title as the server data is applied. I decide against it. subject is a public field that other code reads as the plain text it is today, and it would silently start to hold something else. It would also freeze the translation at the moment the data is applied, whereas the body is translated each time it is asked for. A separate method leaves the field alone and lets each screen move over when it is ready.

To avoid a second copy of the key and params handling, I make the private helpers take the table as an argument. BodyParams becomes TableParams(Hashtable table), which is safe to rename because it is private. HasTextKey answers whether a table exists and has a non-null "key", and LocalizeTable makes the XLAT call. I keep the check and the translation as two helpers on purpose. A single helper that returned null for "no key" would also send GetBodyString to its fallback if XLAT itself returned null, and that would be a change in body behaviour.

The title's fallback order needs some thought. If the table has a key, that wins. Otherwise data["title"] may be a plain string, just as GetBodyString allows data["body"] to be one, and then that string is the title. If it is missing, is not a string or is empty, subject is used. I treat the empty string like a missing one, because a blank title is useless while a subject is at hand. If subject is null too, the result is string.Empty, so a label never receives null from this path.

Take a mail with the title table { key: "mail_reward_title", params: { "0": "Gold" } } and an empty subject. Under the present lines subject gives "", and the only other source is the raw HtTitle table. Under the new lines GetTitleString calls Utils.XLAT("mail_reward_title", ...) with the array "0", "Gold", and returns whatever the localization yields for it. If the same table has no params, TableParams returns an empty array, exactly as happens for a body without params.

Now take a mail whose data["title"] is the string "Hello" and whose subject is "Hi", with HtTitle null. HasTextKey(HtTitle) is false, so GetTitleString returns "Hello". With data["title"] equal to "" it returns "Hi". For the body nothing moves: a table with the key "mail_reward_body" still goes to XLAT with its own params, and a table without a key still reaches the lookup of data["body"] and then data["text"].

The comments need to keep up. The class summary should point to the two methods that give display text, and the fields deserve a short word on what they hold, since subject and HtTitle are easy to confuse once both feed one method. The comment on BodyParams speaks of the body's params only, so it has to describe any text table.

A test should pin down the order of the title's sources: table with key, plain title, subject, and finally the empty string for a fresh entry. It should also cover a title table that lacks a key, which must end at subject. For the body, one case with a key and params and one with plain text are enough to show that the shared helpers have not altered it. The list screen still shows mail.subject, and switching it to the new method is a separate step.

@@ -4,6 +4,7 @@
 /// <summary>
 /// One mail as the server sends it: its id, category, type, read/favourite state, time, title and
 /// body tables and attachment state. ApplyData reads the server's table; data keeps it whole.
+/// GetTitleString and GetBodyString give the texts to show to the player.
 /// </summary>
 public class AbstractMailEntry
 {
@@ -14,10 +15,13 @@
 	public bool isFavorite;
 	public bool isShared;
 	public long time;
+	/// <summary>The plain subject as sent; GetTitleString prefers the title when there is one.</summary>
 	public string subject;
 	public int attachment_status;
 	public int attachment_expiration_time;
+	/// <summary>The title's key and params, or null when the title is no table.</summary>
 	public Hashtable HtTitle;
+	/// <summary>The body's key and params, or null when the body is no table.</summary>
 	public Hashtable HtBody;
 	public Hashtable data = new Hashtable();
 
@@ -60,21 +64,47 @@
 	}
 
 	/// <summary>
+	/// The title text: the localized text of the title's key filled with its params, or the plain
+	/// title, or the subject when the mail has neither.
+	/// </summary>
+	public virtual string GetTitleString()
+	{
+		if (HasTextKey(HtTitle))
+			return LocalizeTable(HtTitle);
+		string text = data["title"] as string;
+		if (string.IsNullOrEmpty(text))
+			text = subject;
+		return text ?? string.Empty;
+	}
+
+	/// <summary>
 	/// The body text: the localized text of the body's key filled with its params, or the plain
 	/// text the sender wrote.
 	/// </summary>
 	public virtual string GetBodyString()
 	{
-		if (HtBody != null && HtBody["key"] != null)
-			return Utils.XLAT(HtBody["key"].ToString(), BodyParams());
+		if (HasTextKey(HtBody))
+			return LocalizeTable(HtBody);
 		object text = data["body"] as string ?? data["text"];
 		return text == null ? string.Empty : text.ToString();
 	}
 
-	/// <summary>The body's params table as name/value pairs for XLAT.</summary>
-	private object[] BodyParams()
+	/// <summary>The title or body table is there and names a text to localize.</summary>
+	private static bool HasTextKey(Hashtable table)
 	{
-		Hashtable para = HtBody["params"] as Hashtable;
+		return table != null && table["key"] != null;
+	}
+
+	/// <summary>The localized text of the table's key, filled with the table's params.</summary>
+	private static string LocalizeTable(Hashtable table)
+	{
+		return Utils.XLAT(table["key"].ToString(), TableParams(table));
+	}
+
+	/// <summary>The params of a title or body table as name/value pairs for XLAT.</summary>
+	private static object[] TableParams(Hashtable table)
+	{
+		Hashtable para = table["params"] as Hashtable;
 		if (para == null)
 			return new object[0];
 		object[] ret = new object[para.Count * 2];
